AudioClipSettingsModifier.Modify can hand back settings that no audio source can use. Offsets and scales are applied with no limits, so a clip at volume 0.8 with a Div 0.5 modifier comes out at 1.6, and a priority of 128 with Add 200 comes out at 328. Distances can go negative, and the rolloff modifier can produce an integer that names no AudioRolloffMode. Modify should keep each field it produces within the range an audio source accepts, so designers can stack relative modifiers without getting broken clip settings.

Today Modify builds a new AudioClipSettings by passing every field except audioClipName through its modifier's Apply and storing the result as it is. The modifiers are deliberately dumb. IntVarModifier and FloatVarModifier do the arithmetic the enum asks for, and the comment above the float switch even says outright that results are not clamped to the settings' ranges. The enum modifier replaces the integer, and Modify casts it straight back to AudioRolloffMode. Nothing between Apply and the object initializer checks anything. So whatever the arithmetic yields, or whatever number a designer typed, ends up in the settings.

That is where the broken values come from. Relative modifiers are the whole point of Add, Sub, Mult and Div, and they know nothing about the value they act on. A volume of 0.8 divided by 0.5 gives 1.6. A priority of 128 plus 200 gives 328. A minDistance of 1 minus 5 gives -4. The audio source probably clamps or rejects these values silently, so the behaviour at playback drifts from what the settings object claims. The rolloff case is worse: casting 7 to AudioRolloffMode produces a value that is none of the defined modes.

I want the limits in Modify rather than inside Apply. The modifiers are generic. FloatVarModifier serves volume, pitch, spread and both distances, and each of those has a different range, so only the caller knows which range applies. Putting a min and max on every FloatVarModifier instance would also add serialized fields to every modifier in existing data, and I don't want to touch that format. So Apply keeps returning the raw arithmetic, and its comment changes to say that the clamping happens later in Modify.

The ranges are the ones an audio source is probably built around. Volume and panLevel go through Mathf.Clamp01. Pitch is limited to -3..3, dopplerLevel to 0..5, spread to 0..360, and priority to 0..256. I keep the bounds that are not 0 or 1 as private constants on AudioClipSettingsModifier. They are consts, so the serializer ignores them and stored modifiers are unaffected. minDistance and maxDistance are only kept non-negative with Mathf.Max. I am deliberately not forcing maxDistance above minDistance, because a Div on maxDistance could then be overridden by an unrelated minDistance value, which would be surprising. For the rolloff, I check the applied integer with Enum.IsDefined against AudioRolloffMode. If it is undefined, the input's mode is kept, because there is no sensible nearest mode to clamp to. The EnumVarModifier summary already describes the cast in Modify, so it gains a sentence about the fallback.

I leave maxSimultaneous, maxPerFrameWindow and frameWindow alone. Those are the framework's own limits, and what zero or a negative number means for them is probably decided wherever SoundCollection and the player read them. That could be "unlimited" or "disabled", and clamping them here could change playback logic I can't vouch for. loop, follow and audioClipName carry no range at all.

Some examples. With input volume 0.8 and a Div 0.5 modifier, Modify now returns 1.6 and will return 1. With priority 128 and Sub 28 it returns 100 both before and after, since that is in range. Mult 0.5 on a default volume of 1 still gives 0.5, so the existing expectation on Modify(null).volume holds. A rolloff modifier with value 2 still yields the Custom mode, while value 7 now leaves the input's rolloffMode in place instead of producing an undefined enum. A Div by zero on volume gives positive infinity from Apply, which the clamp turns into 1.

Callers still get a fresh object every call, and inSettings is still never modified. A null input still starts from defaultSettings. The only observable difference is on values that were out of range before, so the documented Mult and Div arithmetic on Apply stays exactly as the float comment describes it.

A test should pin down volume Div 0.5 on 0.8 coming out as 1, priority Add 200 on 128 coming out as 256, and spread Set 400 giving 360. It should also check a minDistance Sub that would go below zero giving 0, and an EnumVarModifier with value 7 leaving the input rolloffMode unchanged. A separate case should confirm that maxSimultaneous Sub past zero still passes through unclamped.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Works on enum values cast to int, so it can only replace a value. Modify casts rolloffMode
-    /// to int and back around the call.
+    /// to int and back around the call, and keeps the input mode when the result names no
+    /// AudioRolloffMode.
     /// </summary>
     [Serializable]
     public class EnumVarModifier : VarModifier<int>
@@ -85,7 +86,8 @@
           float result = input;
                       
           // Mult and Div scale the input: a volume of 0.8 with Mult 0.5 gives 0.4, and with Div
-          // 0.5 gives 1.6. Results are not clamped to the settings' ranges.
+          // 0.5 gives 1.6. Apply itself does not clamp; AudioClipSettingsModifier.Modify keeps
+          // each field it builds inside the range an audio source accepts.
           switch ( modification )
           {
             case SetAddSubDivMultTypes.Add :
@@ -138,16 +140,31 @@
         public FloatVarModifier spread;
         public FloatVarModifier maxDistance;
 
+        // ranges an audio source accepts; consts are not serialized
+        private const int MaxPriority = 256;
+        private const float MinPitch = -3f;
+        private const float MaxPitch = 3f;
+        private const float MaxDopplerLevel = 5f;
+        private const float MaxSpread = 360f;
+
 
         /// <summary>
         /// Returns a new object on every call and never changes inSettings. Every modifier field is
         /// dereferenced, so all of them must be assigned. A null input starts from the shared
-        /// defaultSettings instance.
+        /// defaultSettings instance. Volume, pan level, pitch, doppler level, spread and priority
+        /// are clamped to their ranges and both distances are kept non-negative; the count and
+        /// window fields pass through as their modifiers return them.
         /// </summary>
         public AudioClipSettings Modify(AudioClipSettings inSettings)
         {
             // if there are no settings at all, start with the default
             if(inSettings == null) inSettings = AudioClipSettings.defaultSettings;
+
+            // a number that names no rolloff mode keeps the input mode
+            int rolloff = this.rolloffMode.Apply((int)inSettings.rolloffMode);
+            AudioRolloffMode outRolloff = Enum.IsDefined(typeof(AudioRolloffMode), rolloff)
+                ? (AudioRolloffMode)rolloff
+                : inSettings.rolloffMode;
 
             // clip name stays intact, no modifier for that
             return new AudioClipSettings
@@ -158,15 +175,15 @@
                 maxPerFrameWindow = this.maxPerFrameWindow.Apply(inSettings.maxPerFrameWindow),
                 frameWindow = this.frameWindow.Apply(inSettings.frameWindow),
                 follow = this.follow.Apply(inSettings.follow),
-                priority = this.priority.Apply(inSettings.priority),
-                volume = this.volume.Apply(inSettings.volume),
-                pitch =  this.pitch.Apply(inSettings.pitch),
-                dopplerLevel = this.dopplerLevel.Apply(inSettings.dopplerLevel),
-                rolloffMode = (AudioRolloffMode)this.rolloffMode.Apply((int)inSettings.rolloffMode),
-                minDistance = this.minDistance.Apply(inSettings.minDistance),
-                panLevel = this.panLevel.Apply(inSettings.panLevel),
-                spread = this.spread.Apply(inSettings.spread),
-                maxDistance = this.maxDistance.Apply(inSettings.maxDistance)
+                priority = Mathf.Clamp(this.priority.Apply(inSettings.priority), 0, MaxPriority),
+                volume = Mathf.Clamp01(this.volume.Apply(inSettings.volume)),
+                pitch = Mathf.Clamp(this.pitch.Apply(inSettings.pitch), MinPitch, MaxPitch),
+                dopplerLevel = Mathf.Clamp(this.dopplerLevel.Apply(inSettings.dopplerLevel), 0f, MaxDopplerLevel),
+                rolloffMode = outRolloff,
+                minDistance = Mathf.Max(0f, this.minDistance.Apply(inSettings.minDistance)),
+                panLevel = Mathf.Clamp01(this.panLevel.Apply(inSettings.panLevel)),
+                spread = Mathf.Clamp(this.spread.Apply(inSettings.spread), 0f, MaxSpread),
+                maxDistance = Mathf.Max(0f, this.maxDistance.Apply(inSettings.maxDistance))
             };
         }
     }
